The upload batch size and the SQL timeout for data upload can be set in appSettings, but they are read only once, when the shared settings instance is first created. After that, a changed value in the configuration file has no effect until the whole process restarts, which is awkward for a long-running middleware service that is tuned while it runs. There should be a supported way to re-read those two settings at runtime. It should follow the same parsing rules as at startup, tell the caller whether anything changed, and show when the settings were last read successfully.

Today the private constructor of `SystemCacheHelper` is the only place that looks at configuration. It calls `Int32.TryParse` on `ConfigurationManager.AppSettings["UploadSize"]` and on `AppSettings["DataUploadSqlTimeOut"]`. A good timeout value goes into both `_dataUploadSqlTimeOut` and the public field `DataUploadSqlTimeOut`. The constructor runs once, under the double-checked lock in `Current`, so these values are fixed for the life of the process. The header comment says the same: the overrides apply when the instance is first created.

That is the gap. The upload job probably reads `SystemCacheHelper.Current.UploadSize` on every run. The data layer passes `SystemCacheHelper.Current.DataUploadSqlTimeOut` as the command timeout for its upload stored procedures. These are exactly the knobs an operator wants to turn while the service runs. Suppose the file says `UploadSize` is "250" at startup and is later changed to "500". The instance keeps returning 250 until a restart. `ConfigurationManager` also caches the appSettings section, so re-reading the key would return the old text anyway unless the section is refreshed first.

I want one public method that refreshes the appSettings section and then applies the two overrides again. To keep the startup and runtime paths from drifting apart, I'll move the parsing out of the constructor into a private `ApplyAppSettings`, and both paths will call it. The constructor keeps its try/empty-catch, so a broken configuration file still leaves the defaults in place and `Current` never throws. The public `ReloadAppSettings` calls `ConfigurationManager.RefreshSection("appSettings")` and then `ApplyAppSettings`.

I thought about simply making the constructor logic callable again by resetting `_instance` to null. That would throw away `ConnectionString` and `LoginPassKey`. Callers assign those from outside, and the service core sets the connection string once, so a fresh instance would hand out a null connection string to every data class. Reloading in place is the only approach that leaves caller-set values alone.

Next I have to decide what a missing or unparsable key means during a reload. At startup it means "keep the default". The natural reading for a reload is "keep the current value", and I'll do that. Reverting to 100 or 300 would silently undo a value a caller set through the `UploadSize` setter, or written into the public `DataUploadSqlTimeOut` field, just because the key is absent from the file. So "abc" keeps whatever is in place, and "250" gives 250, at startup and on reload alike. At startup the current value is still the field initialiser, so the old constructor comments stay true. I'll reword them to say so.

A reload may happen on a different thread while the service works, so I want it to be all-or-nothing. The new helper first reads both keys into nullable locals through a small `ReadIntSetting` helper, which wraps the same `TryParse` call. Only then does it assign. If reading the section throws a `ConfigurationErrorsException`, nothing has been touched yet. Both keys come from the same section, so in practice the exception comes on the first access anyway. The reload method itself does not swallow the exception. Someone who asks for a reload should learn that the file is broken, and the values in place stay as they were.

The assignments happen under a new static `_settingsLock`, separate from `_objLock`. The constructor runs while `_objLock` is held. Monitor locks are re-entrant, so reusing that lock would work, but a dedicated lock makes it plain that it serialises reloads and has nothing to do with creating the instance. The existing setters don't take this lock. Int32 writes are atomic, so a reader still sees either the old value or the new one, and I'll leave the setters as they are so nothing changes for current callers.

The timeout needs care. There are two fields, and the public one can be written directly. So the change check compares the parsed value against both `_dataUploadSqlTimeOut` and `DataUploadSqlTimeOut`. If either differs, both are set, and the method reports a change. That keeps the existing rule that a parsed timeout always lands in both fields, and it repairs any drift a caller caused by writing the field. The method returns true when at least one value actually changed, so a caller can log that the new batch size or timeout took effect, or skip that log when nothing changed.

To show whether the configuration was ever read successfully, I'll add a read-only `SettingsLoadedTime` property. It starts at `DateTime.MinValue` and is stamped with `DateTime.Now` inside the lock after each successful apply. If the constructor hit a configuration error, the property stays at `MinValue`, and that is a simple signal that the defaults are in use because the file could not be read. This is new surface only. Nothing existing reads it.

The UploadSize doc comment also needs a note that a valid configured value overwrites a caller-set value when a reload is requested. The public timeout field gets a comment on the same point. The header comment at the top changes from "when the instance is first created" to also cover reloads. No names change: `Current`, `ConnectionString`, `UploadSize`, `LoginPassKey` and the public `DataUploadSqlTimeOut` field keep their types and meanings. Every existing call still compiles and gets the same values until someone calls the new method.

Two examples make the behaviour concrete. Say the file starts with `UploadSize` = "250" and no timeout key. After creation, `UploadSize` is 250, both timeouts are 300, and `SettingsLoadedTime` is set. If the file is then edited to "500" and the timeout to "600", today the values stay 250 and 300. After a reload they become 500 and 600, and the reload returns true. If the file instead has `UploadSize` = "abc" and a caller has set 80 through the property, the reload keeps 80, and it returns false if the timeout didn't change either.

Tests should cover these cases. A reload after changing appSettings picks up the new values and returns true. A second reload with no change returns false. An invalid or missing key keeps the current value, including one set by a caller. A parsed timeout updates both fields even when the public field alone was changed by hand. `ConnectionString` and `LoginPassKey` survive a reload untouched. `SettingsLoadedTime` moves forward after each successful reload.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide runtime settings in one lazily created instance: connection string, upload
  * batch size, SQL timeout and login key. Two values can be overridden from appSettings when the
- * instance is first created; everything else is set by callers through the properties.
+ * instance is first created and again whenever a reload is requested; everything else is set by
+ * callers through the properties and is left untouched by a reload.
  */
 using System;
 using System.Configuration;
@@ -13,31 +14,22 @@
         private string _connectionString;
         private int _uploadSize = 100;
         private int _dataUploadSqlTimeOut = 300;
+        // A valid DataUploadSqlTimeOut setting overwrites this field again on every reload.
         public int DataUploadSqlTimeOut = 300;
         private string _loginPassKey = "<LOGIN_PASS_KEY>";//登录密钥
+        private DateTime _settingsLoadedTime = DateTime.MinValue;
         private static volatile SystemCacheHelper _instance = null;
         private static object _objLock = new object();
+        private static object _settingsLock = new object();
 
 
         private SystemCacheHelper()
         {
-            Int32 temp = -1;
             try
             {
-                // A missing key gives null, and TryParse then fails, so UploadSize keeps 100. For
-                // example, "abc" keeps 100 and "250" gives 250.
-                if (Int32.TryParse(ConfigurationManager.AppSettings["UploadSize"], out temp))
-                {
-                    _uploadSize = temp;
-                }
-
-                // The parsed value goes to both timeout fields. Without a valid setting, both stay
-                // at 300.
-                if (Int32.TryParse(ConfigurationManager.AppSettings["DataUploadSqlTimeOut"], out temp))
-                {
-                    _dataUploadSqlTimeOut = temp;
-                    DataUploadSqlTimeOut = temp;
-                }
+                // On first creation the fields still hold their defaults, so a missing or invalid
+                // key keeps UploadSize at 100 and both timeout fields at 300.
+                ApplyAppSettings();
             }
             catch
             { }
@@ -64,6 +56,58 @@
         }
 
         /// <summary>
+        /// 重新读取配置文件中的 UploadSize 和 DataUploadSqlTimeOut
+        /// </summary>
+        /// <returns>是否有值发生变化</returns>
+        public bool ReloadAppSettings()
+        {
+            // appSettings is cached by ConfigurationManager, so refresh it before reading again.
+            // A configuration error propagates and leaves the current values untouched.
+            ConfigurationManager.RefreshSection("appSettings");
+            return ApplyAppSettings();
+        }
+
+        private bool ApplyAppSettings()
+        {
+            // A missing key gives null, and TryParse then fails, so the current value stays. For
+            // example, "abc" keeps the current value and "250" gives 250. Both keys are read
+            // before anything is assigned, so an error while reading changes neither value.
+            int? uploadSize = ReadIntSetting("UploadSize");
+            int? timeOut = ReadIntSetting("DataUploadSqlTimeOut");
+            bool changed = false;
+            lock (_settingsLock)
+            {
+                if (uploadSize.HasValue && uploadSize.Value != _uploadSize)
+                {
+                    _uploadSize = uploadSize.Value;
+                    changed = true;
+                }
+
+                // The parsed value goes to both timeout fields, also when only the public field
+                // was changed by a caller.
+                if (timeOut.HasValue && (timeOut.Value != _dataUploadSqlTimeOut || timeOut.Value != DataUploadSqlTimeOut))
+                {
+                    _dataUploadSqlTimeOut = timeOut.Value;
+                    DataUploadSqlTimeOut = timeOut.Value;
+                    changed = true;
+                }
+
+                _settingsLoadedTime = DateTime.Now;
+            }
+            return changed;
+        }
+
+        private static int? ReadIntSetting(string key)
+        {
+            Int32 temp = -1;
+            if (Int32.TryParse(ConfigurationManager.AppSettings[key], out temp))
+            {
+                return temp;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 连接字符串
         /// </summary>
         public string ConnectionString
@@ -80,12 +124,20 @@
         }
 
         /// <summary>
-        /// 数据上传条数
+        /// 数据上传条数(重新读取配置时,有效的配置值会覆盖此处设置的值)
         /// </summary>
         public int UploadSize
         {
             get { return _uploadSize; }
             set { _uploadSize = value; }
+        }
+
+        /// <summary>
+        /// 最近一次成功读取配置的时间,从未成功读取时为 DateTime.MinValue
+        /// </summary>
+        public DateTime SettingsLoadedTime
+        {
+            get { return _settingsLoadedTime; }
         }
 
         /// <summary>
